The delete, dissolve and assist calls in these storage tests are each checked against the only row that exists. Removing a friend, an assist record, a guild or a CD key, or crediting an assist, would pass just as well if the service ignored the key it was given and touched every row for that player or sid. Those calls are meant to act on one row only, and a fault of that kind would silently wipe other players' friends, records, guilds or keys. Each of these cases should also check a neighbouring row that has to survive the call unchanged.

The tests here drive the storage service through a Client and then look at what is left, either through the service's own load calls or with direct queries. For the calls that remove or change data, the check is always of the form "afterwards the list is empty" or "afterwards the one row reads this". In each case, though, the row being acted on is the only one in its scope, so the check cannot tell a correctly keyed statement from one that drops the WHERE clause or matches on too little.

The friend theory is the clearest case. It adds one friend, 104/1 to 104/2, then calls "DeleteFriend" + one with K(104, 1) and K(104, 2) and asserts that LoadFriend for K(104, 1) is empty. If the service deleted every notice or relation of player 104/1 and ignored the second key, the list would still be empty and the test would pass. I want a second friend, fpid 3, added before the delete. Today the Assert.Single on fpid 2 passes and so does the Assert.Empty, even for a delete that ignores the second key. With the change, loading first yields the fpids 2 and 3. After deleting the pair with 104/2, exactly one row is left and its fpid is 3. Only a second delete, for 104/3, empties the list. The comment at the top of that test says each case removes its own row, and that has to become "rows".

RecordsAndAssists has the same weakness twice. DeleteAssistRecord is given player K(105, 1), target K(105, 2) and type 1, and the comment admits that it "removes the one record left". A statement matching on the player alone would pass. After the DeleteRecord and DeleteRecords steps leave the record ids[2], I add two more records. One has the same type but target 105/3, and one has target 105/2 but type 2. After the assist deletion, LoadRecords for type 1 should hold a single record whose tpid is 3. That also proves ids[2] is gone, because that record's target was 105/2. LoadRecords for type 2 should still hold its single record. I rely on the second argument of LoadRecords being the record type. The existing test passes 1 there for records added with type 1, so that is probably so. I also assume each loaded record carries its tpid alongside the id the test already reads, which still has to be checked against the service's output.

The assist half of that test inserts a single t_player_activity row for 105/1 and reads it back with WHERE sid=105. An AssistFriend that bumped every activity row of the sid would go unnoticed. The insert should create rows for both 105/1 and 105/2. The read-back query then needs pid=1, since a sid-only query would now match two rows. A second query counts rows for 105/2 whose assists or friendPoint is above zero, and that count should be "0". Writing it as a count with "> 0" means I do not depend on whether those columns default to 0 or NULL, since NULL > 0 is not true either way. The comment above the insert, which speaks of "this activity row", must say which row AssistFriend changes and why the other one is there.

For guilds, DissovePokemonGuild takes only the id. The test then asserts that LoadPokemonGuilds for 106 is empty and that both members appear in the no-guild list. Dissolving every guild on the sid would satisfy both. Just before the dissolve I create a second guild on sid 106, named "other", with its own member pid 3. After the dissolve, LoadPokemonGuilds(106, 0, 0) should hold a single guild, named "other". That keeps the old proof that guild id is gone, now with the survivor pinned. LoadPokemonGuildMemberDatas(other, 0, 0) should still hold just pid 3. The no-guild count for 106 stays 2, because pid 3 keeps its guild. The zero paging arguments follow what the test already uses to fetch every member. The second guild has to come after the earlier Assert.Single checks on the guild list, or those would see two rows. The comment on the no-guild check should say "both its members", since there are now three members on the sid.

For CD keys, DeleteCDKey("abc") is followed only by the check that "abc" is no longer found. I insert a second key, 'abd', in the same statement. After the delete, QueryCDKey("abd") must still return an object whose code is "abd". A delete that cleared the table would now fail. The insert already lists values without column names, so a two-row VALUES list keeps its style.

I considered doing the same for the PvP theory, with a second player on sid 101 that the update must not touch. That test, however, asserts Assert.Single on both InfoData and the per-sid rank list. A second row there would force those checks to be weakened into searches, and I do not want to loosen anything. The server-wide event rows are keyed by sid, and every sid from 101 to 109 except 107 already belongs to one test. A neighbouring sid there would break the separation the header describes, so I leave both tests as they are.

Nothing here needs a new helper. Assert.Single, Assert.Equal over sequences, LINQ's Select, Db.Exec, Db.Scalar and the Client's Call are already in use in the file, and comparing an int array to an ordered sequence binds to xunit's sequence overload with T as int. All rows stay inside the sids each test already owns, 104, 105, 106, and the CD key table, so no other test sees them.

The ordering matters in two places. In the friend test I sort the fpids before comparing, because nothing promises the load order. In the guild test the second guild is created only after the earlier single-row checks have run.

The file header explains how rows are prepared and how writes are checked. I add one sentence saying that calls which delete or update are run beside a neighbouring row they must leave as it is, so the extra rows do not look like leftovers to the next reader.

None of this changes what the service is called with for the original rows, and no existing expectation becomes weaker. Each old emptiness check except the friend test's final one becomes a single-row check whose survivor shows the targeted row is gone. Every other assertion keeps its value.

@@ -2,7 +2,8 @@
  * Exercises the storage service's game-facing calls through a Client on the main port. Tests keep
  * to their own sids, 101 to 109, so that rows in the shared database stay apart. Rows a call needs
  * to find are inserted directly with Db.Exec. The service's writes are checked with Db.Until or
- * read back through its own load calls.
+ * read back through its own load calls. Calls that delete or update are run beside a neighbouring
+ * row they must leave as it is.
  */
 namespace Backend.Tests;
 
@@ -60,19 +61,24 @@
     [InlineData("Relation", "Relations")]
     public void FriendNoticesAndRelationsAreAddedLoadedAndDeleted(string one, string many)
     {
-        // Both cases use sid 104, and each removes its own row before it ends.
+        // Both cases use sid 104, and each removes its own rows before it ends.
         using var c = Connect();
         c.Call("AddFriend" + one, new { sid = 104, pid = 1, fsid = 104, fpid = 2 });
-        Assert.Equal(2, (int)Assert.Single((JArray)c.Call("LoadFriend" + many, K(104, 1)))["fpid"]);
+        c.Call("AddFriend" + one, new { sid = 104, pid = 1, fsid = 104, fpid = 3 });
+        Assert.Equal(new[] { 2, 3 }, ((JArray)c.Call("LoadFriend" + many, K(104, 1))).Select(f => (int)f["fpid"]).OrderBy(p => p));
+        // Deleting the pair 104/1 and 104/2 leaves the friend 104/3 in place.
         c.Call("DeleteFriend" + one, K(104, 1), K(104, 2));
+        Assert.Equal(3, (int)Assert.Single((JArray)c.Call("LoadFriend" + many, K(104, 1)))["fpid"]);
+        c.Call("DeleteFriend" + one, K(104, 1), K(104, 3));
         Assert.Empty((JArray)c.Call("LoadFriend" + many, K(104, 1)));
     }
 
     [Fact]
     public void RecordsAndAssists()
     {
-        // AssistFriend changes this activity row, so the row must exist first.
-        Db.Exec("INSERT INTO t_player_activity(sid,pid) VALUES(105,1)");
+        // AssistFriend changes the activity row of 105/1, so the row must exist first. The row of
+        // 105/2 is there to show that the call leaves other players alone.
+        Db.Exec("INSERT INTO t_player_activity(sid,pid) VALUES(105,1),(105,2)");
         using var c = Connect();
         var record = new { type = 1, sid = 105, pid = 1, tsid = 105, tpid = 2 };
         for (int i = 0; i < 3; ++i)
@@ -82,13 +88,19 @@
         c.Call("DeleteRecord", ids[0]);
         c.Call("DeleteRecords", new[] { ids[1] });
         Assert.Equal(ids[2], (int)Assert.Single((JArray)c.Call("LoadRecords", K(105, 1), 1))["id"]);
-        // Removes the one record left, matched by player 105/1, target 105/2 and type 1, as it was
-        // added.
+        // Two records the assist deletion below must leave: one of type 1 for target 105/3 and one
+        // of type 2 for target 105/2.
+        c.Call("AddRecord", new { type = 1, sid = 105, pid = 1, tsid = 105, tpid = 3 });
+        c.Call("AddRecord", new { type = 2, sid = 105, pid = 1, tsid = 105, tpid = 2 });
+        // Removes the record ids[2], matched by player 105/1, target 105/2 and type 1, as it was
+        // added. The two records just added stay.
         c.Call("DeleteAssistRecord", K(105, 1), K(105, 2), 1);
-        Assert.Empty((JArray)c.Call("LoadRecords", K(105, 1), 1));
+        Assert.Equal(3, (int)Assert.Single((JArray)c.Call("LoadRecords", K(105, 1), 1))["tpid"]);
+        Assert.Equal(2, (int)Assert.Single((JArray)c.Call("LoadRecords", K(105, 1), 2))["tpid"]);
         c.Call("AssistFriend", K(105, 1), 5);
-        // One assist, and the 5 friend points passed in.
-        Assert.Equal("1 5", Db.Scalar("SELECT CONCAT(assists,' ',friendPoint) FROM t_player_activity WHERE sid=105"));
+        // One assist, and the 5 friend points passed in, on 105/1 only.
+        Assert.Equal("1 5", Db.Scalar("SELECT CONCAT(assists,' ',friendPoint) FROM t_player_activity WHERE sid=105 AND pid=1"));
+        Assert.Equal("0", Db.Scalar("SELECT COUNT(*) FROM t_player_activity WHERE sid=105 AND pid=2 AND (assists>0 OR friendPoint>0)"));
     }
 
     [Fact]
@@ -109,21 +121,27 @@
         Assert.Equal(2, (int)Assert.Single((JArray)c.Call("LoadPokemonNoGuildMemberDatas", 106, 0, 10))["pid"]);
         c.Call("UpdatePokemonGuildMember", new { sid = 106, pid = 2, guildId = id });
         Assert.Equal(2, ((JArray)c.Call("LoadPokemonGuildMemberDatas", id, 0, 0)).Count);
+        // A second guild on the same sid, with its own member, that the dissolve must leave.
+        int other = (int)c.Call("CreatePokemonGuild", new { sid = 106, name = "other" });
+        c.Call("CreatePolemonGuildMember", new { sid = 106, pid = 3, guildId = other });
         c.Call("DissovePokemonGuild", id);
-        Assert.Empty((JArray)c.Call("LoadPokemonGuilds", 106, 0, 0));
-        // Dissolving removes the guild and leaves both members listed as having no guild.
+        Assert.Equal("other", (string)Assert.Single((JArray)c.Call("LoadPokemonGuilds", 106, 0, 0))["name"]);
+        Assert.Equal(3, (int)Assert.Single((JArray)c.Call("LoadPokemonGuildMemberDatas", other, 0, 0))["pid"]);
+        // Dissolving removes the guild and leaves both its members listed as having no guild.
         Assert.Equal(2, ((JArray)c.Call("LoadPokemonNoGuildMemberDatas", 106, 0, 0)).Count);
     }
 
     [Fact]
     public void CDKeysAreFoundAndDeleted()
     {
-        Db.Exec("INSERT INTO t_cd_key VALUES('abc')");
+        Db.Exec("INSERT INTO t_cd_key VALUES('abc'),('abd')");
         using var c = Connect();
         // A found key comes back as an object with its code. After deletion the answer is null.
         Assert.Equal("abc", (string)c.Call("QueryCDKey", "abc")["code"]);
         c.Call("DeleteCDKey", "abc");
         Assert.Equal(JTokenType.Null, c.Call("QueryCDKey", "abc").Type);
+        // Only the named key goes. The other one is still found.
+        Assert.Equal("abd", (string)c.Call("QueryCDKey", "abd")["code"]);
     }
 
     [Fact]
